A combat power slot should always show the charge it has really earned, and become ready once that charge is full. Today, charge gained while the slot is hidden is counted but never shown. If that charge fills the slot, or if the slot is hidden partway through its last fill, it stays stuck short of ready and ignores all further charge. Charging should carry on from where it was when the slot reappears. Likewise, a slot that starts charging afresh before its last charge was used should start from zero and count each gain once.

The charge bar works with two numbers: the target, which power increases raise, and the charge currently shown on the icon. OnPowerIncrease raises the target and caps it at the recharge rate. A coroutine called UpdateFill then eases the shown charge up to the target over 0.3 seconds. A full charge moves the slot to READY only at the end of that coroutine, so the gameplay outcome depends on an animation surviving to its last line.

That dependency is where it breaks. The coroutine is only started when the game object is active in the hierarchy, because Unity refuses to start coroutines on an inactive object. An increase that arrives while the slot is hidden therefore raises the target and does nothing else. Hiding the object also kills a coroutine already running, and Unity does not resume it when the object comes back.

For a partial charge this is only cosmetic, since the next increase restarts the fill and catches up. For a full charge it is permanent. The part of the increase handler that raises the target and starts the fill sits behind a check that the target is below the recharge rate, so once the target reaches the cap, later increases are skipped and nothing starts the fill again. The slot sits in CHARGING with a full target, a partly filled icon and no route of its own to READY.

With a recharge rate of 100, take a slot at zero that is hidden when a single increase of 100 arrives. Today the target becomes 100, the active check fails, and the shown charge stays at 0. When the slot reappears the icon is empty, and the next increase of 20 fails the check because 100 is not below 100. With the fill stepped per frame, the same increase records a fill starting from 0 with no time elapsed. It waits while the slot is hidden, and after 0.3 seconds of visible time the charge is 100 and the slot goes READY.

The second case is a slot hidden in the middle of its last fill. Halfway through a fill from 0 to 100, a standard quadratic ease-out shows about 75. Today that 75 is frozen for good, because the target is already 100. Under the new behaviour the elapsed time of 0.15 seconds is kept as a field rather than as a local inside a dead coroutine, so the remaining half plays when the slot returns.

The smallest remedy would be to restart the coroutine when the object is enabled. I prefer not to, because it keeps readiness tied to a coroutine's lifetime and adds one more place that has to remember to start it. Going to READY directly from the increase handler would also unstick the slot, but it would skip the visible fill and play the ready effects on a hidden slot. CHARGING already has a per-frame handler, UpdateCharging, which polls for the shrink animation. The fill belongs there: it runs only in the state that needs it, pauses when Unity stops calling Update, and resumes with no bookkeeping.

The fill then needs two pieces of state that used to be coroutine locals: the charge it started from and the seconds it has run. I let an elapsed time equal to the full duration mean that nothing is pending, which saves a separate flag. The amount still missing need not be stored, since it is the target minus the starting charge. A new increase records the shown charge as the new start and sets the time back to zero, which is the same restart that stopping and starting the coroutine gives today. The 0.3 seconds becomes a constant because the increase, the step and the reset all relate to it.

One detail of the present loop should not carry over. It adds the frame time and then passes the result to the easing even when it has gone past 0.3, so it relies on the easing to cope with a time beyond its duration and still land on the target. The readiness test compares that result with the recharge rate, so a tiny shortfall would matter. When the time is up, I set the shown charge to the target outright. The cap makes a full target equal to the recharge rate, so the comparison no longer depends on rounding.

Order inside UpdateCharging matters. The fill can switch the slot to READY, and leaving CHARGING stops all coroutines and clears the shrink handle. If the fill ran first, the shrink check after it could start a new shrink on a slot that has just become ready. So the fill goes last, and nothing follows it in that frame. This does mean SetState is called from inside the state machine's own update callback, where before it was called from a coroutine. That is probably harmless as the last thing the callback does, but I need to check that StateMachine tolerates it.

Entering CHARGING needs care too. It resets the target and sets the icon to 0, but leaves the shown charge field alone. If the slot re-enters CHARGING with 60 still stored and then gains 10, today's fill starts from 60 and eases down to 10, so the icon jumps up and then falls. Resetting the shown charge and marking the fill as finished on entry makes that same gain rise from 0 to 10. It also ensures a fill interrupted by a forced READY cannot leak into the next charge.

The same entry handler subscribes to PowerIncrease, and neither it nor the exit handler removes an earlier subscription. If the slot enters CHARGING twice without passing through whatever removes it, which SetPower on an already charging slot probably causes, the handler runs twice per event and a gain of 10 counts as 20. Removing the handler before adding it makes entry safe to repeat, and removing a handler that is not subscribed does nothing in C#. This belongs to the same goal, since the target should be exactly what has been earned.

I keep StopAllCoroutines in both the READY and CHARGING exit handlers. The fill no longer needs it, but the shrink does, and other waits on this behaviour may rely on being cut off there. What must change are the comments: those on the exit handlers describe the fill as something a coroutine stop ends, and that stops being true. The comment on the shown charge should also mention that entering CHARGING now zeroes it.

There are small differences in timing. The first step of a fill now happens on the next Update rather than at the moment the event arrives, and READY follows in the frame that finishes the fill instead of one frame later. Disabling only the component, without hiding the object, now pauses the fill as well, because Update stops while a coroutine would carry on. That seems right for a slot that is switched off. Callers that use SetPower and then OnPowerClick see the same signatures, and a newly assigned slot still starts out charging from empty.

A test should pin the stuck case first: hide a charging slot, raise an increase for the full rate, show it again, let a little over 0.3 seconds pass and expect READY. A second should hide the slot mid-fill and expect it to finish after showing. A third should enter CHARGING twice, raise one partial increase and expect the shown charge to match that single amount. An ordinary visible fill that arrives in two increases should still restart smoothly and reach READY only when the target is full.

@@ -44,10 +44,24 @@
     /// </summary>
     private float mRechargeRate;
     /// <summary>
-    /// Charge currently shown on the icon; UpdateFill eases it upward, OnPowerDecrease drains it
-    /// and OnPowerDeactivated zeroes it.
+    /// Charge currently shown on the icon; UpdateFill eases it toward mTargetCharge,
+    /// OnPowerDecrease drains it, and OnPowerDeactivated and OnEnterCharging zero it.
     /// </summary>
     private float mCurrentCharge;
+    /// <summary>
+    /// Charge that was shown when the current fill began; the fill eases from here to
+    /// mTargetCharge.
+    /// </summary>
+    private float mFillStartCharge;
+    /// <summary>
+    /// Seconds the current fill has run; FILL_DURATION or more means that no fill is pending. Only
+    /// UpdateFill advances it, so a fill waits while the slot is hidden and then resumes.
+    /// </summary>
+    private float mFillProgress;
+    /// <summary>
+    /// Seconds a fill takes to bring the shown charge to the target.
+    /// </summary>
+    private const float FILL_DURATION = 0.3f;
     /// <summary>
     /// Written through the IsLocked setter everywhere except Awake, so the setter's change check
     /// compares against this value.
@@ -296,38 +310,47 @@
                 // Cap value to max charge
                 mTargetCharge = Mathf.Min(mRechargeRate, mTargetCharge);
 
-                // Unity cannot start coroutines on an inactive object; stopping by name works
-                // because UpdateFill is always started by name, so a new increase restarts the
-                // fill from the shown charge.
-                if (gameObject.activeInHierarchy)
-                {
-                    StopCoroutine("UpdateFill");
-                    StartCoroutine("UpdateFill");
-                }
-            }
-        }
-    }
-
-    // Charging UI Routine of the Action bar
-    private IEnumerator UpdateFill()
-    {
-        float lMissingCharge = mTargetCharge - mCurrentCharge;
-        float lProgress = 0;
-        const float lDuration = 0.3f;
-        float lStartCharge = mCurrentCharge;
-        while (lProgress < lDuration)
-        {
-            lProgress += Time.deltaTime;
-
+                // A new increase restarts the fill from the shown charge. The fill is only
+                // recorded here and played by UpdateCharging, so an increase that arrives while
+                // the slot is hidden is animated once the slot is visible again.
+                mFillStartCharge = mCurrentCharge;
+                mFillProgress = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the pending fill by one frame and does nothing when none is pending. Finishing a
+    /// fill at the full rate switches the slot to READY, so callers must not touch the charging
+    /// state afterwards.
+    /// </summary>
+    private void UpdateFill()
+    {
+        if (mFillProgress >= FILL_DURATION)
+        {
+            return;
+        }
+
+        mFillProgress += Time.deltaTime;
+
+        bool lIsFillDone = mFillProgress >= FILL_DURATION;
+        if (lIsFillDone)
+        {
+            // Land exactly on the target, so the check against the full rate below does not
+            // depend on how the easing rounds.
+            mCurrentCharge = mTargetCharge;
+        }
+        else
+        {
             // ease out filling
-            mCurrentCharge = Easing.QuadEaseOut(lProgress, lStartCharge, lMissingCharge, lDuration);
-            m_PowerIcon.Charge(mCurrentCharge / mRechargeRate);
-
-            yield return null;
-        }
+            float lMissingCharge = mTargetCharge - mFillStartCharge;
+            mCurrentCharge = Easing.QuadEaseOut(mFillProgress, mFillStartCharge, lMissingCharge, FILL_DURATION);
+        }
+
+        m_PowerIcon.Charge(mCurrentCharge / mRechargeRate);
 
         // Reaching the full rate here is how charging leads to READY.
-        if (mCurrentCharge >= mRechargeRate)
+        if (lIsFillDone && mCurrentCharge >= mRechargeRate)
         {
             mStateMachine.SetState(POWER_UI_STATE.READY);
         }
@@ -410,7 +433,7 @@
 
     /// <summary>
     /// Returns the ready FX to its pool and stops every coroutine on this behaviour, including
-    /// UpdateFill and ScaleDown, so the ScaleDown handle is cleared.
+    /// ScaleDown, so the ScaleDown handle is cleared.
     /// </summary>
     private void OnExitReady()
     {
@@ -436,15 +459,23 @@
         m_PowerIcon.Charge(0);
         mTargetCharge = 0;
 
+        // Start from nothing: no charge left from before and no fill pending
+        mCurrentCharge = 0;
+        mFillStartCharge = 0;
+        mFillProgress = FILL_DURATION;
+
         // Stop Tween
         m_ReadyTweener.enabled = false;
 
+        // CHARGING can be entered again while still subscribed; removing the handler first keeps
+        // each increase from being counted more than once.
+        MonoSingleton<PowerActivationManager>.Instance.PowerIncrease -= OnPowerIncrease;
         MonoSingleton<PowerActivationManager>.Instance.PowerIncrease += OnPowerIncrease;
     }
 
     /// <summary>
     /// Each frame while charging, if the slot is still larger than the tween's start scale and no
-    /// ScaleDown runs, one is started to shrink it back.
+    /// ScaleDown runs, one is started to shrink it back; then the pending fill advances.
     /// </summary>
     private void UpdateCharging()
     {
@@ -455,10 +486,15 @@
                 m_ScaleDown = StartCoroutine(ScaleDown());
             }
         }
-    }
-
-    /// <summary>
-    /// Leaving CHARGING stops the fill animation so it cannot change the icon in later states.
+
+        // Kept last because a completed fill can leave CHARGING, and a ScaleDown started after
+        // that would run on in READY.
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// The fill needs no stopping, since only UpdateCharging advances it. Coroutines are stopped so
+    /// a running ScaleDown cannot change the slot's size or frame in later states.
     /// </summary>
     private void OnExitCharging()
     {
